The tests for unlocking sealed hero pieces spell out the same steps three times: press an unlock button, agree in the popup, wait a second. The long path to a hero's row and the lookup of the server's remaining piece count are also written out in full each time. A renamed button or a moved row would mean several matching corrections, and the repetition hides what each test is about. Let these tests state each step once and read as button, price and outcome. Every existing check must stay, with the same expected values.

The seal unlock flow appears three times in these tests. Nyra's unlock clicks the 5_Unlock button of Piece_1006, reads the popup, clicks PopupSealUnlock/BtnOK and waits 1. The unlock of everything left does the same from 02_UnlockAll. The test that sets the gold to 1599 clicks Nyra's button again, confirms and waits, only without looking at the price. The sequence is identical apart from the button, so it belongs in one place.

Two smaller repetitions travel with it. The path PieceOfHeroView/01_PieceList/Grid/ is written out for both clicks on Nyra's button and once more for reading her row. The server's count is reached through ServerPlayer["Data"]["CHAR_PIECE"] with a string key in three assertions, each with its own cast. For the cubic list the class already has a path prefix constant, Cubics, so a sibling constant called Pieces follows a convention the file has, and a small ServerPieces method takes care of the lookup.

The one real design question is what to do with the price check. A shared method could take the expected cost and assert it itself, which would be shorter still. But the test with 1599 gold does not check the popup's price today, and I would then have to assert something there that I only assume: the popup may well present a price the player cannot pay differently. I prefer UnlockPieces to return the popup's text as it stood before the confirmation. The two successful unlocks assert on that text, and the third call ignores it.

This moves the price assertions slightly. At present the cost is checked between opening the popup and clicking BtnOK; with the returned text it is checked after the confirmation and the wait. The text itself is still captured before BtnOK is clicked, so the check sees the same popup. If the popup showed 1500 for Nyra, the present lines would stop before confirming, while the new ones would confirm first and then fail on the same assertion with the same expected text. The test fails either way, and that assertion still comes ahead of the one on the server's count.

Taking Nyra as an example, the present click target is PieceOfHeroView/01_PieceList/Grid/Piece_1006/5_Unlock. Pieces followed by "Piece_1006/5_Unlock" gives exactly that string, and Pieces followed by "Piece_1006" gives the path used for reading her row afterwards. ServerPieces(1006) turns the number into the key "1006" and returns the same integer the cast returns now: 0 is expected after the successful unlock, and 12 when the gold is one short. For Bran, ServerPieces(1001) reads the key "1001" and is still expected to be 0.

The button argument is a full path and not something relative to the list, because 02_UnlockAll sits directly under PieceOfHeroView, outside the grid. A method that took a hero number would fit Nyra's row but not that button. I also leave the click on MessagePopup/02_OK in the test itself: it happens only between the two successful unlocks, and in the short-of-gold case the message popup is the very thing being examined, so the shared steps must not dismiss it.

The short-of-gold test gains one extra tree command between opening the popup and confirming it. The other unlocks already issue that command at the same moment, and it probably only prints the hierarchy, so it should not affect the outcome. The assertions that no resetCharPiece request was sent and that the message offers the shop are left as they are.

I considered folding every click followed by a wait into a general method, but that would touch tests that have nothing to do with sealed pieces and would save a single line each time. Keeping to the unlock flow gives the shared steps a meaning of their own. No new case is needed, because the existing assertions already pin the prices 1600 and 200, the gold left at 13400 and 13200, and the piece counts; all of them should pass with unchanged numbers.

@@ -17,6 +17,11 @@
 		private const string Cubics = "CubicUseView/01_CubicUseList/Grid/";
 
 		/// <summary>
+		/// Path prefix of the sealed piece list's rows, such as "Piece_1006".
+		/// </summary>
+		private const string Pieces = "PieceOfHeroView/01_PieceList/Grid/";
+
+		/// <summary>
 		/// Read afresh on each use, so it reflects every change the server made after a request,
 		/// and writes through it (as in the silver test) change the server's own state.
 		/// </summary>
@@ -37,6 +42,27 @@
 					return (int)cubic["Cnt"];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The number of sealed pieces the server holds for the hero.
+		/// </summary>
+		private static int ServerPieces(int charID)
+		{
+			return (int)ServerPlayer["Data"]["CHAR_PIECE"][charID.ToString()];
+		}
+
+		/// <summary>
+		/// Presses the unlock button at the given path and agrees in the popup. Returns the popup's
+		/// tree as it stood before agreeing, for checks of the price.
+		/// </summary>
+		private static string UnlockPieces(string button)
+		{
+			Commands.Run("click " + button);
+			string popup = Commands.Run("tree PopupSealUnlock");
+			Commands.Run("click PopupSealUnlock/BtnOK");
+			Commands.Run("wait 1");
+			return popup;
 		}
 
 		private static void Open(string screen)
@@ -123,24 +149,20 @@
 			Open("PieceOfHeroView");
 
 			// Nyra (SS) costs 1600 gold.
-			Commands.Run("click PieceOfHeroView/01_PieceList/Grid/Piece_1006/5_Unlock");
-			Assert.Contains("cost \"1600\"", Commands.Run("tree PopupSealUnlock"));
-			Commands.Run("click PopupSealUnlock/BtnOK");
-			Commands.Run("wait 1");
-			Assert.Equal(0, (int)ServerPlayer["Data"]["CHAR_PIECE"]["1006"]);
+			string popup = UnlockPieces(Pieces + "Piece_1006/5_Unlock");
+			Assert.Contains("cost \"1600\"", popup);
+			Assert.Equal(0, ServerPieces(1006));
 			// The starting gold less the 1600 cost leaves 13400.
 			Assert.Equal(13400, SelfInfo.Instance.UserInfo.Gold);
-			string row = Commands.Run("tree PieceOfHeroView/01_PieceList/Grid/Piece_1006");
+			string row = Commands.Run("tree " + Pieces + "Piece_1006");
 			Assert.Contains("4_Remaining \"50\"", row);
 			Assert.DoesNotContain("5_Unlock", row);
 
 			// Then all that are left: Bran (B) for 200.
 			Commands.Run("click MessagePopup/02_OK");
-			Commands.Run("click PieceOfHeroView/02_UnlockAll");
-			Assert.Contains("cost \"200\"", Commands.Run("tree PopupSealUnlock"));
-			Commands.Run("click PopupSealUnlock/BtnOK");
-			Commands.Run("wait 1");
-			Assert.Equal(0, (int)ServerPlayer["Data"]["CHAR_PIECE"]["1001"]);
+			popup = UnlockPieces("PieceOfHeroView/02_UnlockAll");
+			Assert.Contains("cost \"200\"", popup);
+			Assert.Equal(0, ServerPieces(1001));
 			// The second unlock takes 200 more: 13400 - 200 = 13200.
 			Assert.Equal(13200, (long)ServerPlayer["User"]["Gold"]);
 			Assert.Equal(0, SelfInfo.Instance.GetNumberPieceOfHero(1001));
@@ -154,13 +176,11 @@
 			// sealed.
 			SelfInfo.Instance.UserInfo.Gold = 1599;
 
-			Commands.Run("click PieceOfHeroView/01_PieceList/Grid/Piece_1006/5_Unlock");
-			Commands.Run("click PopupSealUnlock/BtnOK");
-			Commands.Run("wait 1");
+			UnlockPieces(Pieces + "Piece_1006/5_Unlock");
 
 			Assert.DoesNotContain(TestServer.Server.State.Requests, r => r.Type == "resetCharPiece");
 			Assert.Contains(DGWMsg.ASK_GO_SHOP, Commands.Run("tree MessagePopup"));
-			Assert.Equal(12, (int)ServerPlayer["Data"]["CHAR_PIECE"]["1006"]);
+			Assert.Equal(12, ServerPieces(1006));
 		}
 
 		[Fact]
